Parcel tracking reads each history block of the returned page for a date and a bold status, but it does not stay inside the block it is reading. When a block lacks its status, it gets the status of the following block under its own date, and that following block vanishes. If the incomplete block is the last one, the whole history is lost to an exception. Each entry should be built only from its own block. A block without a complete status should be left out, and one without a complete date cell should be treated like an empty date.

The loop finds a block by its marker, "coloreado col-md-12", cuts the text so that it starts there, and then searches forward for "col-md-3", "</div>", "<strong" and "</strong>". None of those searches has an end. Each one runs over everything left in the response, so the only thing tying a date to a status is the assumption that every block contains both. When one does not, the search carries on into the next block.

Take a first block dated 01/02/2016 10:00 with no strong element, followed by a block dated 02/02/2016 09:30 with <strong>Entregado</strong>. Today the first pass reads 1 February, finds no bold text of its own, and takes Entregado from the second block. The search for the next marker then starts after that strong tag, past the second block's marker, so the loop ends. The result is a single state, Entregado on 1 February at 10:00. With the block bounded, the first one gives nothing and the second gives Entregado on 2 February at 09:30.

Swap the two and the failure is worse. The good block is read correctly, then the last one finds no "<strong". IndexOf returns -1, adding 1 makes it 0, and the text is not moved to any strong tag. The search for "</strong>" also returns -1, and Substring(0, -1) throws. That happens before CheckEstados is reached, so the good state already in lEstados is thrown away. Afterwards the list holds Entregado and is handed over as usual.

The cause is the missing boundary, so that is what I add. At the top of each pass I look for the next marker, starting one character in so that the current one is not found again, and copy the text up to it, or to the end for the last block, into its own string. All reading happens on that string. dataONstring still starts at the current marker, so the position found there is valid for the next pass, and the search at the bottom of the loop is no longer needed. It also means that skipping a block cannot stall the loop.

Checking each IndexOf for -1 without bounding the block would be the smaller fix, but it only cures the exception on the last block. The mixed-up pair in the first example never yields -1, so it would survive. With the boundary in place the date and the status need the same steps: find the opening, go past its closing bracket, read up to the closing tag, and report when any of these is absent. I put that in one small private helper and do not write the checks twice.

What to do with an incomplete block needs a decision. Without a status there is nothing worth showing, so I skip it. A strong element that is present but empty still gives an entry with empty text, as it does now. A missing or unclosed date cell gives null, which the existing IsNullOrEmpty check treats like an empty cell, so dTime stays at the default DateTime. A date that is present but cannot be parsed still throws; that is a separate question and I leave it alone.

The search for "<col-md-8" goes away. It looks for a tag of that name, whereas col-md-8 reads like a class name, so it probably never matches, and when it does not, the +1 leaves the text as it was. One consequence deserves notice: if every block lacks a status, CheckEstados now receives an empty list where an exception used to occur. It already receives an empty list when the page has no marker at all, so this is not a new kind of input for it.

Tests should pin both orders of the two-block example, a block with no date cell followed by a complete one, and a fully regular page. For the missing date, today's first pass borrows the second block's date and status and loses its own status; afterwards there are two entries, the first with the default date. The regular page must give the same texts, dates and order as before, since the openings and closings searched for are unchanged.

@@ -2,7 +2,8 @@
  * Tracks a parcel by shipment number and postcode with two requests on one HttpClient. A form POST
  * returns a token, which is cut out of the response text, and a GET then sends the postcode, the
  * number and that token. The HTML from the GET is scanned block by block, and each block gives a
- * date and a bold status text for a ClaseEstado. The parsed list goes to CheckEstados, and error,
+ * date and a bold status text for a ClaseEstado, both read from that block only; a block without
+ * a status text is left out. The parsed list goes to CheckEstados, and error,
  * isUpdating and isUpdated follow the same pattern as the other providers: 0 on start, -1 on
  * exception and -2 without a network. The current state is the last one stored.
  */
@@ -138,34 +139,31 @@
                         int estadoPos = dataONstring.IndexOf("coloreado col-md-12");
                         while (estadoPos != -1)
                         {
-                            // Each pass starts at a block marker, reads the first col-md-3 div as
-                            // the date, then the first strong element as the status.
+                            // Each pass starts at a block marker and copies the text up to the
+                            // next marker, or to the end, so that nothing is read from another
+                            // block.
                             dataONstring = dataONstring.Substring(estadoPos);
+                            estadoPos = dataONstring.IndexOf("coloreado col-md-12", 1);
+                            string bloque = estadoPos != -1 ? dataONstring.Substring(0, estadoPos) : dataONstring;
+
+                            // The first col-md-3 div is the date. A missing one counts as empty.
                             DateTime dTime = new DateTime();
-                            string Fecha = "";
-                            dataONstring = dataONstring.Substring(dataONstring.IndexOf("col-md-3"));
-                            dataONstring = dataONstring.Substring(dataONstring.IndexOf(">") + 1);
-                            Fecha = dataONstring.Substring(0, dataONstring.IndexOf("</div>")).Trim();
+                            string Fecha = LeerElemento(ref bloque, "col-md-3", "</div>");
                             // An empty date cell leaves dTime at the default DateTime; otherwise
                             // the text is parsed with Spanish culture.
                             if (!string.IsNullOrEmpty(Fecha))
                                 dTime = DateTimeOffset.Parse(Fecha, new CultureInfo("es")).DateTime;
 
-                            dataONstring = dataONstring.Substring(dataONstring.IndexOf("<col-md-8") + 1);
-                            // When a "+1" search finds nothing, -1 plus 1 is 0 and the string
-                            // stays unchanged, so the search for the strong tag still runs from
-                            // the current point.
-                            dataONstring = dataONstring.Substring(dataONstring.IndexOf("<strong") + 1);
-                            dataONstring = dataONstring.Substring(dataONstring.IndexOf(">") + 1);
+                            // The first strong element after the date is the status. A block
+                            // without one has nothing to show and is skipped.
+                            string textoEstado = LeerElemento(ref bloque, "<strong", "</strong>");
+                            if (textoEstado == null)
+                                continue;
 
                             // The status text is passed through EncodeHTML before it is stored.
-                            ClaseEstado ce = new ClaseEstado(EncodeHTML(dataONstring.Substring(0, dataONstring.IndexOf("</strong>")).Trim()), dTime);
+                            ClaseEstado ce = new ClaseEstado(EncodeHTML(textoEstado), dTime);
                             ce.AddCaracteristics(nombreProv, pathImage, providerColorBackground, providerColorForeground, numSeguimiento);
                             lEstados.Add(ce);
-
-                            // Searching after the strong tag keeps the block just read from being
-                            // found again.
-                            estadoPos = dataONstring.IndexOf("coloreado col-md-12");
                         }
                         CheckEstados(lEstados, manualUpdate);
                     }
@@ -183,6 +181,23 @@
             isUpdating = false;
         }
 
+        /// <summary>
+        /// Returns the trimmed text between the tag that holds apertura and the next cierre, and
+        /// moves bloque to the start of that text. Returns null, with bloque unchanged, when the
+        /// element is missing or not closed.
+        /// </summary>
+        private static string LeerElemento(ref string bloque, string apertura, string cierre)
+        {
+            int aperturaPos = bloque.IndexOf(apertura);
+            int finTag = aperturaPos != -1 ? bloque.IndexOf(">", aperturaPos) : -1;
+            int cierrePos = finTag != -1 ? bloque.IndexOf(cierre, finTag + 1) : -1;
+            if (cierrePos == -1)
+                return null;
+
+            bloque = bloque.Substring(finTag + 1);
+            return bloque.Substring(0, cierrePos - finTag - 1).Trim();
+        }
+
         public override bool IsEntregado()
         {
             // Delivery is decided by the keyword "entregado".
